Template fields cannot be declared as year-first dates such as 2024-03-15, a common layout in logs. Let TypeFormat express year, month, day with a four- or two-digit year, separated by hyphens or slashes, without altering the number of any existing format.

TypeFormat is the list of formats that a template field can be given, and today it ends at EPOCHFLOAT. Nothing in it says that a date leads with the year, so a field holding 2024-03-15 or 2024/03/15 has no exact type to carry. The need is purely one of vocabulary: the contract has to be able to name the layout before any code that reads a template can act on it. I cover both separators and both year widths, because supporting just the four-digit hyphen form would leave the same gap for 24/03/15.

The obvious spot for these members is next to the other dates, but the numbering rules that out. Only DECIMALINT has an explicit value and every later member is the previous one plus one, so something inserted in the middle would renumber all that follows. Templates are probably saved or exchanged with these integers somewhere, and such a shift would silently turn one format into another. I therefore append after EPOCHFLOAT, which stays 30, and the new members take 31 to 34. I leave them unnumbered like their neighbours, and extend the summary so that a later reader knows why they sit apart from the other dates.

As an example, casting 31 to TypeFormat gives an undefined value today, and its ToString returns "31". Afterwards it is YYYY_HYPHEN_MM_HYPHEN_DDDATE. Parsing the text YY_SLASH_MM_SLASH_DDDATE with Enum.Parse throws an ArgumentException now and yields 34 afterwards. EPOCHINT is 29 in both cases.

Each member needs EnumMember, since an enum under DataContract does not serialize members that lack it. A peer still built against the older contract will not recognise the new names, so both sides need the updated enum before such templates travel between them. The code that parses field values probably needs a matching branch per format, which still has to be checked; declaring the formats does not parse anything. A test should pin EPOCHFLOAT at 30 and the four new values at 31 to 34, and round-trip each new member through DataContractSerializer.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Only DECIMALINT is numbered, and each later member takes the previous value plus one. So
         /// HEXINT is 1, HH_COLON_MM_COLON_SS24HRTIME is 17 and EPOCHFLOAT is 30. Inserting a member
-        /// anywhere but the end shifts every value after it.
+        /// anywhere but the end shifts every value after it. The year-first dates therefore follow
+        /// EPOCHFLOAT, as 31 to 34, and do not stand beside the day-first and month-first dates.
         /// </summary>
         [EnumMember]
         DECIMALINT = 0,
@@ -155,7 +156,20 @@
         [EnumMember]
         EPOCHINT,
         [EnumMember]
-        EPOCHFLOAT
+        EPOCHFLOAT,
+        /// <summary>
+        /// Year-first dates: year, month, day, with a four-digit (YYYY) or two-digit (YY) year.
+        /// For example, 2024-03-15 is YYYY_HYPHEN_MM_HYPHEN_DDDATE and 24/03/15 is
+        /// YY_SLASH_MM_SLASH_DDDATE.
+        /// </summary>
+        [EnumMember]
+        YYYY_HYPHEN_MM_HYPHEN_DDDATE,
+        [EnumMember]
+        YYYY_SLASH_MM_SLASH_DDDATE,
+        [EnumMember]
+        YY_HYPHEN_MM_HYPHEN_DDDATE,
+        [EnumMember]
+        YY_SLASH_MM_SLASH_DDDATE
 
     }
 
